The type and offset fields in the property grid offer long text labels but also accept free typing. Whoever types instead of picking has to reproduce a label exactly, including its number and full-width punctuation. Anything shorter, such as just the number of a load or just 外, is kept as typed and matches no label. For the offset field that silently means the other choice. Typing the leading number or word, or the text after it, should give the full label. Dividers and headings must not be reachable this way, and other typed text must stay as it is.

Both converters offer a drop-down and leave the text box open: the comment in LTypeConverter says that GetStandardValuesExclusive keeps its base default of false, so free text is accepted. Nothing in either class interprets that free text. StringConverter hands a string back as it came, so whatever the user types becomes the property value even when it is only a recognisable piece of a label.

That matters because the labels work as identifiers. I know the property behind VGJConverter returns one of the two ShortValueNames entries and, on assignment, sets its lock from an equality test against ShortValueNames[1]. Typing 外 is an obvious way to ask for the second entry, yet 外 is not equal to "外：X减，Y加", so the test is false and the property lands on 内. No error appears; the grid simply ends up with the opposite choice. For the load type a bare "6" is stored as "6" rather than "6.偏移集中力", and code that compares against the labels probably fails to recognise it.

One way out is to make the lists exclusive. That takes typing away completely, which is the faster input for people who know the numbers, and it refuses values that the type field takes today. Rejecting unknown text with an exception has the same drawback. Overriding ConvertFrom is the better fit, since that is where an editor passes typed text to the converter, and it leaves the arrays and both GetStandardValues lists alone.

The labels in both arrays share a shape: a short key, a separator, then a name. The separator is a dot for the loads and a full-width colon for the offsets. One internal helper, LabelShorthand.Expand, can therefore serve both converters with the separator passed in. It compares the trimmed text with the whole label, with the part before the first separator and with the part after it, and returns the full label on a match. I compare for equality only and do not match on prefixes: 偏移 begins the names of both entry 6 and entry 7, and guessing between them would swap one silent mistake for another.

The load array also holds lines that are not choices. The "=" dividers have no dot, so they drop out by themselves, but "(UT·H.特殊荷载)" does contain one, and a plain split would let "(UT·H" select the heading. Expand therefore considers only labels whose first character is a letter or digit. A parenthesis, a space and an equals sign all fail that check, while 0 to 7, 内 and 外 pass. I prefer this to demanding a key of exactly one character, because an entry numbered 10 would then stop working without any warning.

An exact label has to come through untouched, and that check runs first, before any trimming. It covers the first divider, which has spaces at both ends, and the form uses GarvoriaType[0] as its default type. If that value passes through the converter it must come back with its spaces. It also means that picking a divider from the list behaves as it does now; whether dividers should be selectable is a separate question that I leave alone.

Punctuation needs some care as well. The offset labels use a full-width colon and comma, which are easy to type in half width by accident. Expand converts those two characters in its working copy only. When nothing matches it returns the original string, so an unrelated value containing a comma keeps its comma and its surrounding spaces.

Concretely, "6" in the type field gives "6" under the present lines and "6.偏移集中力" under the new ones, and " 偏移均布力 " gives "7.偏移均布力" instead of the padded name. In the offset field both "外" and "外:X减,Y加" stay as typed today and therefore select 内; with the new lines both become "外：X减，Y加" and the equality test holds. Text such as "abc" still comes back as "abc", so a plain typing error in the offset field goes on meaning 内. I accept that limit, because refusing input is a different decision.

Tests should pin the number and the name for a load, both words and the half-width form for the offset, every existing label returning itself, "(UT·H" and "特殊荷载)" staying as typed, and an unmatched string keeping its spaces. Values that are not strings go to the base method, so null and unsupported types behave as before. One thing remains to be checked: whether any code that reads the type deliberately relies on a bare number being stored. The full label begins with the same number, so reading the leading digit probably still works.

@@ -1,9 +1,12 @@
 /*
  * Two string type converters give property grids and other editors built on TypeDescriptor fixed
  * drop-down lists of text labels. Each converter fills a public static array once in its static
- * constructor, and its GetStandardValues wraps that array for the editor.
+ * constructor, and its GetStandardValues wraps that array for the editor. Text typed by hand goes
+ * through ConvertFrom, which expands the short form of a label to the whole label.
  */
 using Grand;
+using System;
+using System.Globalization;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Runtime.CompilerServices;
@@ -15,7 +18,8 @@
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             // Returning true makes the editor show a drop-down. GetStandardValuesExclusive keeps
-            // the base default of false, so typed free text is still accepted.
+            // the base default of false, so typed free text is still accepted. ConvertFrom expands
+            // it when it is the short form of a label and keeps it as typed otherwise.
             return true;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -31,7 +35,8 @@
 		static LTypeConverter()
 		{
             // Divider lines sit in the same array as the numbered entries, so the list holds
-            // eleven strings in display order.
+            // eleven strings in display order. Entries that can be typed in short form start with
+            // their number and a dot; headings and dividers must not start with a letter or digit.
             GarvoriaType = new string[]{ 
             " ================ "
             , "(UT·H.特殊荷载)"
@@ -45,6 +50,16 @@
             , "6.偏移集中力"
             , "7.偏移均布力"
            };
+        }
+        /// <summary>
+        /// Accepts the number or the name of an entry in place of the whole label.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string typed = value as string;
+            if (typed == null) return base.ConvertFrom(context, culture, value);
+            return LabelShorthand.Expand(typed, GarvoriaType, '.');
         }
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public LTypeConverter()
@@ -77,11 +92,44 @@
               ,"外：X减，Y加"
             };
         }
+        /// <summary>
+        /// Accepts the word before the colon or the text after it in place of the whole label.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string typed = value as string;
+            if (typed == null) return base.ConvertFrom(context, culture, value);
+            return LabelShorthand.Expand(typed, ShortValueNames, '：');
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public VGJConverter()
 		{
 		}
 		public static string[] ShortValueNames;
     }
+    /// <summary>
+    /// Finds the label that a typed short form stands for. A label is a key, a separator and a name.
+    /// </summary>
+    internal static class LabelShorthand
+    {
+        internal static string Expand(string typed, string[] labels, char separator)
+        {
+            // A complete label, including a divider with its outer spaces, is kept as it is.
+            if (Array.IndexOf(labels, typed) >= 0) return typed;
+            // The labels use full-width punctuation, so half-width input is matched as well.
+            string text = typed.Trim().Replace(':', '：').Replace(',', '，');
+            foreach (string label in labels)
+            {
+                int split = label.IndexOf(separator);
+                // Headings and dividers have no key that could be typed.
+                if (split <= 0 || !char.IsLetterOrDigit(label[0])) continue;
+                if (text == label
+                    || text == label.Substring(0, split)
+                    || text == label.Substring(split + 1)) return label;
+            }
+            return typed;
+        }
+    }
 
 }
